The eye of ender rests for the same sixty seconds however it was used. A nudge of half a unit costs as much as a long escape, and so does a charge spent without moving the player at all. That makes careful short hops a poor choice and punishes a failed leap hardest.

The rest should grow with the distance carried. A full leap still costs sixty seconds, while the shortest hop or a failed leap costs about a quarter of that. Portal particles and the teleport sound should weaken on shorter leaps too, so players can sense the difference.

The eye's cost is flat today. Once a use has spent a charge or moved the player, the code after StopUse calls ItemCooldowns.Set with Prefab and Rest, and Rest is a constant 60. The only question asked about the movement is whether it reached a squared distance of 0.25, which is half a unit. Past that threshold, how far the player went has no influence on anything.

Two cases come out badly. A hop of exactly half a unit counts as moved and brings the whole sixty seconds. A charge that drops from 3 to 2 while the player stays put also passes the early return, so it brings the same sixty seconds and then leaves before any effects are shown. The player who got nothing from the eye pays precisely what the player who crossed a gap pays.

The information I need is already there. The departure position arrives in __state.from and the arrival position is the player's transform when the postfix runs. The present line squares the difference, compares it and throws the size away. Keeping the distance in a local and comparing that with 0.5 asks the same question as before, and leaves a number the rest can be derived from.

I want a single proportion to drive everything, so that the rest and its effects cannot drift apart. LeapShare takes a distance and returns a share between a quarter and one. It is a quarter at half a unit or less, one at eight units or more, and linear in between. Multiplying Rest by it gives fifteen seconds at the bottom and sixty at the top, so Rest keeps its value and simply becomes the longest rest.

A simpler idea is two fixed rests, a short one for a failed leap and the long one for any real move. That repairs the silent failure but leaves the half-unit hop at sixty seconds, and it puts a cliff at the threshold: a move of 0.49 with a spent charge would cost a fraction of a move of 0.5. A continuous share has no such step, because both sides of the threshold start from the same quarter.

Making the rest purely proportional to distance, with no floor, is also tempting and worse. A half-unit hop would then cost under four seconds if eight units cost sixty, and the eye could be chained almost freely. The floor matters for balance. With it, half a unit costs fifteen seconds and eight units cost sixty, so distance gained per second of rest still improves as the leap gets longer, and splitting one leap into small ones never pays.

Take a leap of two units. Under the present lines the squared distance is 4, moved is true, the rest is 60, and the bursts are 24 and 32 particles. Under the new ones two units lie a fifth of the way from 0.5 to 8, so the share is 0.25 plus 0.75 times 0.2, which is 0.4. The rest becomes 24 seconds, and the bursts round to 10 particles at the departure point and 13 at the arrival.

Now take a use that goes from 3 to 2 with no movement. Today it sets 60 seconds and returns before the bursts. With the change the distance is 0, the share clamps to a quarter and the rest is 15 seconds. It still returns before the bursts, since moved is false, so a failed leap stays as quiet as it is now. The restoring of uses sits ahead of this and does not depend on distance.

The effects have to follow, otherwise the varying rest would feel arbitrary. I scale both particle counts by the share, which gives 6 and 8 at the smallest hop and the familiar 24 and 32 at a full leap. For the sound, scaling the volume of 0.8 directly would leave a small hop at 0.2, which is likely to be lost. Using the square root of the share gives 0.4 there and still 0.8 at full reach. The random pitch range and the portal overlay stay as they are.

Gathering those effects into ShowLeap next to Burst keeps the postfix about rules: did the use count, how long is the rest, is there anything to show. The call still sits inside the same try block, so an exception from a particle or sound call is still logged and does not escape. The order also holds: the rest is set and Leapt is called before any effect, so a failing effect cannot leave the eye without its cooldown.

The edges are mostly about the player object. If it is null afterwards, I take the distance as 0, moved is false as it is today, and a spent charge gets the short rest. That is consistent with a use that carried nobody anywhere. A very long displacement is clamped at a share of one, so the rest can never exceed sixty seconds. The threshold comparison stays inclusive, so exactly half a unit still counts as a move.

Eight units for a full leap is a balance choice, not something derived from the game. The class comment calls the eye a short-range tool, so eight is probably within its reach, but that has to be checked in play. If the actual range turns out shorter, no leap would ever earn the full sixty seconds and the constant should come down. Keeping it as a named value next to Rest makes that a change of one number.

Elsewhere, the held item's script uses the eye's Charge clip and calls Woke when a rest ends. Neither signature changes. I do need to confirm that its visuals work from the length handed to ItemCooldowns and do not assume sixty seconds; since Set takes the duration as an argument, it probably does. Any item text that promises a minute of rest would also need another look.

A test should pin LeapShare at its corners and one point inside: a quarter at 0 and at 0.5, 0.4 at 2, 0.625 at 4.25, and one at 8 and at 50. Multiplied by Rest, those read as 15, 15, 24, 37.5, 60 and 60 seconds. That is why the method is internal and takes a plain float. It would also be worth checking that a move of 0.4 units with no charge spent still starts no rest, because that early return must not loosen.

@@ -4,7 +4,8 @@
  * load in a coroutine that then retunes the cloned hand's audio sets. Harmony patches on
  * HandItem_BlinkEye act only on items whose prefab name matches. Use is refused while
  * ItemCooldowns reports the item cooling. StopUse compares uses and player position before and
- * after the call to decide whether to restore uses and start the rest. Crush is skipped.
+ * after the call to decide whether to restore uses and start the rest; the distance between the two
+ * positions sets how long the rest is and how strong the effects are. Crush is skipped.
  */
 namespace HerobrineNotRemoved;
 
@@ -17,7 +18,8 @@
 /// <summary>
 /// The eye of ender: a short-range escape tool derived from stock's blink eye.
 /// After it has carried its user somewhere, its uses are restored and it rests
-/// on a cooldown; used while resting, it refuses.
+/// on a cooldown that grows with the distance carried; used while resting, it
+/// refuses.
 /// </summary>
 internal static class EnderEye
 {
@@ -33,10 +35,27 @@
     internal const string Prefab = "Item_HNR_EnderEye";
     internal const string Title = "Eye of Ender";
     /// <summary>
-    /// Passed to ItemCooldowns.Set after a leap, keyed by the prefab name rather than by one item
-    /// instance.
+    /// The longest rest, in seconds, earned by a leap of FullLeap units or more. A shorter leap
+    /// passes only its share of this to ItemCooldowns.Set, keyed by the prefab name rather than by
+    /// one item instance.
     /// </summary>
     internal const float Rest = 60f;
+
+    /// <summary>
+    /// The smallest share of Rest a use can cost. It applies to the shortest hop and to a charge
+    /// spent without a move, and keeps chains of tiny hops from being nearly free.
+    /// </summary>
+    private const float MinShare = 0.25f;
+
+    /// <summary>
+    /// The distance, in units, from which the player counts as moved.
+    /// </summary>
+    private const float MinLeap = 0.5f;
+
+    /// <summary>
+    /// The distance, in units, from which a leap costs the whole rest and shows its full effects.
+    /// </summary>
+    private const float FullLeap = 8f;
 
     /// <summary>How many uses the eye's data holds.</summary>
     internal const int Uses = 3;
@@ -197,6 +216,34 @@
 
     private static bool Ours(HandItem? h) => h != null && Is(h.item);
 
+    /// <summary>
+    /// The share of the full rest and effects that a leap of this distance earns: MinShare up to
+    /// MinLeap, 1 from FullLeap on, and a straight line between them.
+    /// </summary>
+    internal static float LeapShare(float distance)
+    {
+        // InverseLerp clamps, so no distance leads outside MinShare to 1. Example: 2 units are a
+        // fifth of the way from 0.5 to 8, which gives a share of 0.4 and a rest of 24 seconds.
+        var reach = Mathf.InverseLerp(MinLeap, FullLeap, distance);
+        return Mathf.Lerp(MinShare, 1f, reach);
+    }
+
+    /// <summary>
+    /// The portal effects of a leap: a burst at each end, the portal overlay and the teleport
+    /// sound. The bursts and the sound weaken with the share.
+    /// </summary>
+    private static void ShowLeap(Vector3 from, Vector3 to, float share)
+    {
+        // A full leap shows 24 particles at the departure point and 32 at the arrival point; the
+        // shortest hop shows 6 and 8.
+        Burst(from, Mathf.RoundToInt(24 * share));
+        Burst(to, Mathf.RoundToInt(32 * share));
+        PortalExit.Show(Path.Combine(Endermite.Dir, "portal.png"));
+        // The square root keeps a short hop audible: a share of a quarter plays at half volume.
+        if (teleport.Length > 0)
+            CommandBlock.Play2D(teleport, 0.8f * Mathf.Sqrt(share), Random.Range(0.62f, 0.7f));
+    }
+
     /// <summary>A purple burst of portal particles.</summary>
     private static void Burst(Vector3 at, int n)
     {
@@ -230,7 +277,8 @@
 
     /// <summary>
     /// After a use that spent a charge or moved the player, the uses are restored
-    /// and the eye rests; an actual move also shows the portal effects.
+    /// and the eye rests, longer the farther it carried the player; an actual move
+    /// also shows the portal effects, scaled the same way.
     /// </summary>
     [HarmonyPatch(typeof(HandItem_BlinkEye), nameof(HandItem_BlinkEye.StopUse))]
     private static class LeapPatch
@@ -250,23 +298,22 @@
                 if (!Ours(__instance)) return;
                 var p = ENT_Player.playerObject;
                 int.TryParse(__instance.item.GetFirstDataStringByType("uses"), out var uses);
-                // A squared distance of 0.25 means the player must have moved at least 0.5 units.
-                var moved = p != null && (p.transform.position - __state.from).sqrMagnitude >= 0.25f;
+                // Without a player nobody was carried, so the distance is 0.
+                var distance = p != null ? Vector3.Distance(p.transform.position, __state.from) : 0f;
+                // The player must have moved at least 0.5 units.
+                var moved = distance >= MinLeap;
                 // Example: uses that go from 3 to 2 count as a spent charge. Uses that stay at 3
                 // with a 0.4 unit move return here.
                 if (uses >= __state.uses && !moved) return;
                 // The uses entry is rewritten only when it differs from the full count.
                 if (uses != Uses) __instance.item.SetFirstDataStringsofType("uses", Uses.ToString());
-                ItemCooldowns.Set(Prefab, Rest);
+                // The rest runs from 15 seconds for the shortest hop to 60 for a full leap.
+                var share = LeapShare(distance);
+                ItemCooldowns.Set(Prefab, Rest * share);
                 __instance.GetComponent<PearlHand>()?.Leapt();
-                // A charge spent without a move starts the rest but shows no effects.
+                // A charge spent without a move starts the shortest rest but shows no effects.
                 if (p == null || !moved) return;
-                // 24 particles appear at the departure point and 32 at the arrival point.
-                Burst(__state.from, 24);
-                Burst(p.transform.position, 32);
-                PortalExit.Show(Path.Combine(Endermite.Dir, "portal.png"));
-                if (teleport.Length > 0)
-                    CommandBlock.Play2D(teleport, 0.8f, Random.Range(0.62f, 0.7f));
+                ShowLeap(__state.from, p.transform.position, share);
             }
             catch (System.Exception ex)
             {
